A collision error takes its move, joint configuration and progress from the sample halfway through its list, not the one halfway along the stretch of path it covers. When samples are unevenly spaced or added out of path order, the error can point near one end of the collision, and anything that starts from that sample starts in the wrong spot. The reported position and centre sample should be those nearest the middle of the stretch by path length. Evenly spaced stretches added in order should keep today's sample, and grouping long collision lists should stay cheap.

CollisionError describes a stretch of path but picks its representative sample by counting. CenterCollision returns the entry at CollisionInfos.Count / 2, and UpdateFromCollisionInfos repeats that index three times for Move, JointConfig and ProgressOnMove. The constructor uses it once more for the move it hands to the base class. The count equals the position on the path only if the samples are evenly spaced and were added in path order, and nothing in AddCollision ensures either: it extends the section, appends to the list and recomputes.

The grouping in FromCollisionInfos shows that uneven spacing is allowed. It keeps extending an error as long as the next sample lies no more than lengthStep beyond the section's end, so any mix of small and large gaps up to that limit lands in one error. The collision resolution calls it with one and a half times the path step, which leaves room for such a mix. Dense samples in one part of the stretch then pull the index towards that part.

Take samples at path lengths 10, 10.1, 10.2, 10.3, 10.4, 11.4 and 12.4 with a lengthStep of 1.5. They form one error. Today the index is 7 / 2, which is 3, so the error sits at 10.3, close to the start of a stretch that runs to 12.4. The middle of the stretch is 11.2, and the sample nearest to it is the one at 11.4, only 0.2 away, while 10.4 is 0.8 away. With the new selection the error reports 11.4. This matters because the resolution starts its search for a solution from CenterCollision and its length on the path, and the error handler applies JointConfig to bring the machine to the collision.

I put the choice into one private helper, GetCenterIndex, which takes the list, finds the smallest and largest LengthOnPath, and returns the index of the sample nearest their midpoint. Making it static lets the constructor use it in the base call too, so the move passed there follows the same rule as everything else. Sorting the list on insertion and keeping Count / 2 would be the other obvious route, but it fixes only the order and not the spacing, and it would change the order in which callers walk CollisionInfos. Searching by length makes the order irrelevant without touching it.

I measure from the samples and not from Section, although the section has a start and an end of its own. The constructor keeps the section it is given and does not add the passed samples to it, so the two can disagree. The centre has to be one of the samples, so their own extent is the sound basis.

Ties need care, because an even number of evenly spaced samples always has two candidates. Samples at 10, 11, 12 and 13 give index 2 today, the one at 12. The midpoint is 11.5, and 11 and 12 are both 0.5 away, so I let the later one on the path win and 12 stays. With fractional steps, rounding could tip that balance either way, so distances within a millionth count as equal. Samples that share one exact path length cannot be told apart by position, and there the first in the list is taken. That can be a different entry from today's, but at the same place on the path.

An empty error must behave as before. The helper returns 0 for an empty list, so CenterCollision still indexes into nothing and throws, while UpdateFromCollisionInfos keeps its count check and sets null, null and 0. I keep reading the members from the indexed entry behind that check, as the present lines do, which avoids assuming anything further about CollisionInfo.

The search walks the whole list, where the old index was immediate. If FromCollisionInfos kept calling AddCollision for each sample, the work would grow with the square of a stretch's length, and it would also format a message per sample that the next one overwrites. So I split the appending into AppendSample, let AddCollision append and then update, and have the grouping append only and update once when an error is closed. The split test needs just Section.EndLengthOnPath, which AppendSample keeps current, so the groups stay the same. The collision check builds its sections with AddCollision one sample at a time and pays for a search on each call; stretches there are probably short enough, but that is still to be checked.

A test should pin the uneven example at 11.4, the even one at 12, and the same seven samples added in reverse giving 11.4 again. It should also check that errors returned by FromCollisionInfos, including the last one, carry the Move, JointConfig and ProgressOnMove of their CenterCollision, since a missed update would leave them empty. An empty error should still have a null Move and throw on CenterCollision.

@@ -1,14 +1,16 @@
 /*
  * Groups collision samples into errors, one for each connected stretch of path. Each error keeps
  * its samples and a PathSection spanning them. It takes its move, joint configuration and progress
- * from the middle sample, and UpdateFromCollisionInfos recomputes these and the message after
- * every change. FromCollisionInfos walks samples sorted by path length and starts a new error
+ * from the sample nearest the middle of the stretch, measured along the path.
+ * UpdateFromCollisionInfos recomputes these and the message after samples were added.
+ * FromCollisionInfos walks samples sorted by path length and starts a new error
  * whenever a sample lies more than lengthStep beyond the current section's end.
  */
 using MiteVex.LaserTools.CAM.Collision;
 using MiteVex.LaserTools.CAM.Kinematics;
 using MiteVex.LaserTools.Core;
 using MiteVex.LaserTools.Core.Features;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,7 @@
 		/// The given section is kept as it is; the passed samples are copied into a new list but
 		/// not added to the section.
 		/// </summary>
-		public CollisionError(PathSection cs, List<CollisionInfo> collisions) : base(ErrorTypes.Error, "", "", collisions.Count > 0 ? collisions[collisions.Count / 2].Move : null, 0)
+		public CollisionError(PathSection cs, List<CollisionInfo> collisions) : base(ErrorTypes.Error, "", "", collisions.Count > 0 ? collisions[GetCenterIndex(collisions)].Move : null, 0)
 		{
 			CollisionInfos = collisions.ToList();
 			Section = cs;
@@ -33,22 +35,57 @@
 		public JointConfiguration JointConfig { get; set; }
 		public List<CollisionInfo> CollisionInfos { get; }
 		/// <summary>
-		/// Index Count / 2 is the middle sample, or the later of the two middle ones for an even
-		/// count; on an empty list the indexer throws.
+		/// The sample nearest the middle of the stretch, or the later one on the path if two are
+		/// equally near; on an empty list the indexer throws.
 		/// </summary>
-		public CollisionInfo CenterCollision => CollisionInfos[CollisionInfos.Count / 2];
+		public CollisionInfo CenterCollision => CollisionInfos[GetCenterIndex(CollisionInfos)];
 		public PathSection Section { get; set; }
 		public void AddCollision(CollisionInfo ci)
 		{
+			AppendSample(ci);
+			UpdateFromCollisionInfos();
+		}
+		/// <summary>
+		/// Extends section and samples only; UpdateFromCollisionInfos has to follow.
+		/// </summary>
+		private void AppendSample(CollisionInfo ci)
+		{
 			Section.Add(ci.MoveIndex, ci.ProgressOnMove, ci.LengthOnPath);
 			CollisionInfos.Add(ci);
-			UpdateFromCollisionInfos();
+		}
+		/// <summary>
+		/// Index of the sample nearest the middle between the lowest and highest path length.
+		/// The samples may be in any order; an empty list gives 0.
+		/// </summary>
+		private static int GetCenterIndex(List<CollisionInfo> collisions)
+		{
+			// Distances this close count as equal, so rounding does not decide between two samples
+			const double tolerance = 1e-6;
+			if (collisions.Count == 0)
+			{
+				return 0;
+			}
+			double middle = (collisions.Min(c => c.LengthOnPath) + collisions.Max(c => c.LengthOnPath)) / 2;
+			int center = 0;
+			double centerDist = Math.Abs(collisions[0].LengthOnPath - middle);
+			for (int i = 1; i < collisions.Count; i++)
+			{
+				double dist = Math.Abs(collisions[i].LengthOnPath - middle);
+				bool isLater = collisions[i].LengthOnPath > collisions[center].LengthOnPath;
+				if (dist < centerDist - tolerance || (isLater && dist <= centerDist + tolerance))
+				{
+					center = i;
+					centerDist = dist;
+				}
+			}
+			return center;
 		}
 		public void UpdateFromCollisionInfos()
 		{
-			Move = CollisionInfos.Count > 0 ? CollisionInfos[CollisionInfos.Count / 2].Move : null;
-			JointConfig = CollisionInfos.Count > 0 ? CollisionInfos[CollisionInfos.Count / 2].Config : null;
-			ProgressOnMove = CollisionInfos.Count > 0 ? CollisionInfos[CollisionInfos.Count / 2].ProgressOnMove : 0;
+			int center = GetCenterIndex(CollisionInfos);
+			Move = CollisionInfos.Count > 0 ? CollisionInfos[center].Move : null;
+			JointConfig = CollisionInfos.Count > 0 ? CollisionInfos[center].Config : null;
+			ProgressOnMove = CollisionInfos.Count > 0 ? CollisionInfos[center].ProgressOnMove : 0;
 			Message = string.Format(Resources.Resources.sCAMCollision, Section);
 		}
 		public static List<CollisionError> FromCollisionInfos(List<CollisionInfo> sortedCollisions, double lengthStep)
@@ -62,7 +99,7 @@
 
 			// Find matching moves
 			CollisionError cerr = new CollisionError();
-			cerr.AddCollision(sortedCollisions.First());
+			cerr.AppendSample(sortedCollisions.First());
 			var errStepThresh = lengthStep;
 			for (int i = 1; i < sortedCollisions.Count; i++)
 			{
@@ -70,13 +107,15 @@
 				// error, while one at 11.5 closes it and opens a new one.
 				if (sortedCollisions[i].LengthOnPath - cerr.Section.EndLengthOnPath > errStepThresh)
 				{
+					cerr.UpdateFromCollisionInfos();
 					collisionErrors.Add(cerr);
 					cerr = new CollisionError();
 				}
-				cerr.AddCollision(sortedCollisions[i]);
+				cerr.AppendSample(sortedCollisions[i]);
 			}
 			if (cerr.CollisionInfos.Count > 0)
 			{
+				cerr.UpdateFromCollisionInfos();
 				collisionErrors.Add(cerr);
 			}
 			return collisionErrors;
